Building register read and write requests creates several throwaway arrays per frame just to split a number into two bytes. These frames are built on every poll, so that garbage should go. Frames must stay byte-for-byte identical on little-endian hosts, and should come out high byte first on any host.

Each of the three register frame builders calls BitConverter.GetBytes on an int, which allocates a four-byte array, and then uses only elements 1 and 0. The single write does this once, for the address. The multiple write does it twice, for the start address and the register count. The read is worst at three, because it converts lengthInField separately for the high and the low byte. Reads are probably what a polling loop sends most, so the builder likely to run most often also produces the most garbage.

Shifting and masking the int gives the same two bytes with no allocation, leaving the frame array as the only array these lines need. Keeping the converted arrays in locals would cure only the duplicate conversion in the read. A shared scratch buffer would bring thread-safety questions into a static class for no gain. I mask with 0xFF before the cast so that an oversized or negative int still yields its low 16 bits, as indexing the converted array does, even if the project is built with overflow checking.

For register 258 on a little-endian host, GetBytes returns 2, 1, 0, 0, so the frame carries 1 then 2; the shift gives 258 >> 8 = 1 and the mask gives 2. For a read with length 5, lengthInField is 3 and the count goes out as 0, 3 either way. In the multiple write, the count expression picks half the length or half plus one depending on parity. (Length + 1) / 2 says the same thing: 4 bytes give 2 and 5 would give 3.

One result does differ: on a big-endian host, indexes 1 and 0 pick the wrong end of the int, whereas shifts do not depend on the host. The comment about BitConverter output therefore has to change too. Tests should pin whole frames for all three builders with a register above 255, so that swapped bytes show up, plus reads of length 1 and of an odd length, and a multiple write of more than one register.

@@ -78,15 +78,14 @@
 			var bytes = new byte[writeRegisters.Length + 9];
 			bytes[0] = moduleAddress;
 			bytes[1] = (byte)EModbusFunctionCode.WriteMultipleRegisters;
-			var startAddressBytes = BitConverter.GetBytes(startingRegisterAddress);
-			// On a little-endian host, index 1 of BitConverter output is the high byte, so the
-			// address goes big-endian.
-			bytes[2] = startAddressBytes[1];
-			bytes[3] = startAddressBytes[0];
-			var registersCountBytes = BitConverter.GetBytes(writeRegisters.Length % 2 == 0 ? writeRegisters.Length / 2 : writeRegisters.Length / 2 + 1);
+			// Shifts split the 16-bit fields high byte first without the temporary array that
+			// BitConverter would allocate for each number.
+			bytes[2] = (byte)((startingRegisterAddress >> 8) & 0xFF);
+			bytes[3] = (byte)(startingRegisterAddress & 0xFF);
+			var registersCount = (writeRegisters.Length + 1) / 2;
 			var index = 4;
-			bytes[index++] = registersCountBytes[1];
-			bytes[index++] = registersCountBytes[0];
+			bytes[index++] = (byte)((registersCount >> 8) & 0xFF);
+			bytes[index++] = (byte)(registersCount & 0xFF);
 			bytes[index++] = (byte)writeRegisters.Length;
 			// Input pairs arrive low byte first and are swapped, so {0x34, 0x12} goes out as 0x12
 			// 0x34.
@@ -105,10 +104,9 @@
 
 		static byte[] GetSingleWriteCommandBytes(byte moduleAddress, int registerAddress, IList<byte> writeRegisters)
 		{
-			var adr = BitConverter.GetBytes(registerAddress);
 			// The value's high byte is writeRegisters[1], or 0 if only one byte is given. Bytes
 			// past the second are ignored.
-			var command = new byte[] { moduleAddress, (byte)EModbusFunctionCode.WriteSingleRegisters, adr[1], adr[0], writeRegisters.Count == 1 ? (byte)0 : writeRegisters[1], writeRegisters[0], 0, 0 };
+			var command = new byte[] { moduleAddress, (byte)EModbusFunctionCode.WriteSingleRegisters, (byte)((registerAddress >> 8) & 0xFF), (byte)(registerAddress & 0xFF), writeRegisters.Count == 1 ? (byte)0 : writeRegisters[1], writeRegisters[0], 0, 0 };
 			var crc = Crc16.Calculate(command, 6);
 			command[6] = crc.High;
 			command[7] = crc.Low;
@@ -117,11 +115,10 @@
 
 		static byte[] GetReadCommandBytes(byte moduleAddress, int registerAddress, int length)
 		{
-			var adr = BitConverter.GetBytes(registerAddress);
 			// Byte lengths above 1 round up to registers, so 5 gives 3. A length of 1 or less is
 			// used as it stands.
 			var lengthInField = length > 1 ? (length % 2 > 0) ? (length / 2 + 1) : length / 2 : length;
-			var command = new byte[] { moduleAddress, (byte)EModbusFunctionCode.ReadHoldingRegisters, adr[1], adr[0], BitConverter.GetBytes(lengthInField)[1], BitConverter.GetBytes(lengthInField)[0], 0, 0 };
+			var command = new byte[] { moduleAddress, (byte)EModbusFunctionCode.ReadHoldingRegisters, (byte)((registerAddress >> 8) & 0xFF), (byte)(registerAddress & 0xFF), (byte)((lengthInField >> 8) & 0xFF), (byte)(lengthInField & 0xFF), 0, 0 };
 			var crc = Crc16.Calculate(command, 6);
 			command[6] = crc.High;
 			command[7] = crc.Low;
